When a level has no usable width in a segment, slot placement for longitudinal rebars goes wrong. A segment whose outline never reaches a bar level still gets cover slots near ±1e20 in that level's principal list. A section narrower than its two covers plus clearance yields a bar pitch from the absolute value of a negative width. A width that works out to exactly zero gives a zero pitch and the secondary-slot march never ends. Sections without room should contribute no cover slots or pitch, and the march must always terminate.

The extent table ingosez starts every row at {1e20, -1e20}, and only GenIngoSez overwrites it, and only when a contour edge crosses the level. A segment whose outline does not reach a bar level therefore keeps the sentinel pair. Nothing downstream checks for that. CreaLocazPrinc adds copriflong + toll to the minimum and subtracts it from the maximum. For a sentinel row it inserts two slots at roughly 1e20 and -1e20 into ZTemp[iliv]. The caller passes the same per-level lists for every segment, so these junk positions end up beside the real slots of the other segments. They are not real locations, and they probably skew anything that splits the slot list by count.

CreaLocazSec has a related gap in its pitch calculation. It takes the extent width, removes both covers and 1.05 × mindeltaz, and wraps the result in Math.Abs. Take an extent of -4..4 with copriflong 3 and mindeltaz 2. The raw width is 8 - 6 - 2.1 = -0.1, meaning the section cannot hold the covers and clearance at all. Math.Abs turns this into 0.1, and with two bars the pitch becomes 0.05. That pitch comes from the size of the shortfall, not from any room. It then becomes deltaz if it is the smallest seen. Whenever the subtraction comes out at exactly zero, deltaz becomes zero. The loop `for (zabs = zmin; zabs <= 0; zabs += deltaz)` then never advances, and the routine hangs for any level whose zmin is at or below zero.

I want one clear definition of "this segment reaches this level" and one of "usable width". I add a private HasIngoSez that is true when the minimum does not exceed the maximum, which is false for the untouched sentinel pair. I add LarghezzaUtile, which returns the width minus covers and clearance, or 0 when there is no extent. Both live next to the other private helpers. Keeping the arithmetic in one helper means CreaLocazSec no longer repeats the index expression twice.

In CreaLocazPrinc only the two cover slots are guarded. The stirrup-leg slots come from the leg geometry and its crossing with livfer, not from ingosez, so they stay as they are. In CreaLocazSec the Math.Abs goes away. A section contributes a pitch only when LarghezzaUtile is strictly positive. A positive width divided by a positive narm gives a positive pitch, so deltaz can no longer be zero or negative. If no section qualifies, deltaz stays at 1e20 and each side yields only its starting position, as it already does when no bars cross. I update the two comments that describe this: the example's absolute-value bars and the note on when deltaz stays at 1e20.

I considered clamping deltaz to a minimum instead of dropping the abs. That would hide the hang but still let a section with no room set the pitch, and it would change the spacing of legitimate tight layouts. Skipping non-positive widths fixes the cause and leaves every positive case exactly as today. A sentinel segment previously gave |-2e20 - ...|, a huge pitch that could win the minimum only when no real section set a pitch, and then still ended the march after one step. It now gives 0 and is skipped, which has the same effect.

For the zmin/zmax scan, sentinel rows already never beat the initial 1e20 / -1e20 values, so skipping them changes nothing numerically. I still skip them through HasIngoSez and return early with an empty ZTemp when no segment reaches the level. That makes the "no extent anywhere" case explicit instead of relying on zmin landing above zero. The result is the same empty list as today.

With the example above, the present lines produce deltaz 0.05 and start both marches at 0, where zmin and zmax both land, so each side stops after one step of 0.05. Each position goes through ValExist and InsertDoubleVal with tol 2.4, which probably drops most of them. With the new lines, that section gives no pitch. If it is the only section with bars, deltaz stays 1e20 and only 0 is tried on each side. A segment never crossing a level now adds no ±1e20 cover slots to the principal list. For an extent of -20..20 with copriflong 3 and mindeltaz 2, the slots are still -15 and 15, and the pitch is still 31.9 / 4 = 7.975.

A test should pin down four cases. First, a two-segment beam where one segment's outline misses a level leaves only real principal slots at that level. Second, an extent too narrow for its covers leaves deltaz at 1e20. Third, an extent whose usable width is exactly zero returns instead of looping. Fourth, the -20..20 example keeps its current slots and pitch.

@@ -132,6 +132,22 @@
       return -1;
     }
     /// <summary>
+    /// True when GenIngoSez found at least one crossing of level iliv in segment iasta; otherwise
+    /// the row still holds the {1e20, -1e20} sentinel pair and the segment does not reach the level.
+    /// </summary>
+    private bool HasIngoSez(int iasta, int iliv) {
+      return ingosez[iasta][iliv][0] <= ingosez[iasta][iliv][1];
+    }
+    /// <summary>
+    /// Width left at level iliv of segment iasta once both covers and 1.05 × mindeltaz are taken
+    /// off; zero or negative when the segment does not reach the level or is too narrow for bars.
+    /// </summary>
+    private double LarghezzaUtile(int iasta, int iliv) {
+      if (!HasIngoSez(iasta, iliv))
+        return 0;
+      return ingosez[iasta][iliv][1] - ingosez[iasta][iliv][0] - 2 * copriflong - 1.05 * mindeltaz;
+    }
+    /// <summary>
     /// Adds the principal slots of segment iasta to ZTemp, which holds one list per level that the
     /// caller must already have created. For each level it adds one slot just inside the cover on
     /// each side, then one where each stirrup leg of this segment crosses the level.
@@ -147,11 +163,14 @@
       double tollg = 1.2 * toll;
       for (int iliv = 0; iliv < livfer.Length; iliv++) {
         // Example: an extent of -20..20 with copriflong 3 and mindeltaz 2 gives slots at -15 and
-        // 15.
-        z = ingosez[iasta][iliv][0] + copriflong + toll;
-        MyUtil.InsertDoubleVal(z, ZTemp[iliv], tollg);
-        z = ingosez[iasta][iliv][1] - copriflong - toll;
-        MyUtil.InsertDoubleVal(z, ZTemp[iliv], tollg);
+        // 15. A segment that never reaches this level still holds the sentinel pair, which would
+        // give slots near ±1e20, so the cover slots are only added when an extent was found.
+        if (HasIngoSez(iasta, iliv)) {
+          z = ingosez[iasta][iliv][0] + copriflong + toll;
+          MyUtil.InsertDoubleVal(z, ZTemp[iliv], tollg);
+          z = ingosez[iasta][iliv][1] - copriflong - toll;
+          MyUtil.InsertDoubleVal(z, ZTemp[iliv], tollg);
+        }
         foreach (BeamStirrupAssembly CampoStaf in CampiStaffe) {
           if (CampoStaf.Indasta == iasta) {
             for (int ibraccio = 0; ibraccio < CampoStaf.bracci.Length; ibraccio++) {
@@ -209,28 +228,40 @@
           }
         }
         if (narm > 0) {
-          // Example: an extent of -20..20 with copriflong 3 and mindeltaz 2 gives ah = |40 - 6 -
-          // 2.1| = 31.9, and with 4 bars spaz = 7.975.
-          ah = Math.Abs(ingosez[checkAsc.IndastaTRC][iliv][1] - ingosez[checkAsc.IndastaTRC][iliv][0] - 2 * copriflong - 1.05 * mindeltaz);
-          spaz = ah / narm;
-          if (spaz < deltaz)
-            deltaz = spaz;
+          // Example: an extent of -20..20 with copriflong 3 and mindeltaz 2 gives ah = 40 - 6 -
+          // 2.1 = 31.9, and with 4 bars spaz = 7.975. A zero or negative width means the covers
+          // and clearance leave no room, so the section gives no pitch rather than one taken from
+          // the size of the shortfall; this also keeps deltaz from ever reaching zero.
+          ah = LarghezzaUtile(checkAsc.IndastaTRC, iliv);
+          if (ah > 0) {
+            spaz = ah / narm;
+            if (spaz < deltaz)
+              deltaz = spaz;
+          }
         }
       }
       // zmin and zmax take the widest extent over all segments, not only the segments that have
-      // check sections.
+      // check sections. Segments that never reach this level are skipped.
+      bool anyIngo = false;
       for (int iasta = 0; iasta < naste; iasta++) {
+        if (!HasIngoSez(iasta, iliv))
+          continue;
+        anyIngo = true;
         if (ingosez[iasta][iliv][0] < zmin)
           zmin = ingosez[iasta][iliv][0];
         if (ingosez[iasta][iliv][1] > zmax)
           zmax = ingosez[iasta][iliv][1];
       }
+      // No segment reaches this level, so there is nothing to march across.
+      if (!anyIngo)
+        return;
       zmin += copriflong + 0.5 * mindeltaz;
       zmax -= copriflong + 0.5 * mindeltaz;
       double tol = 1.2 * mindeltaz;
       // Continuing the example, zmin = -20 + 3 + 1 = -16, which gives -16, -8.025 and -0.05 on
-      // this side and 16, 8.025 and 0.05 on the other. If no section has bars at this level,
-      // deltaz stays at 1e20 and each side yields only its starting position.
+      // this side and 16, 8.025 and 0.05 on the other. If no section has bars at this level, or
+      // none of those sections has room left after the covers, deltaz stays at 1e20 and each side
+      // yields only its starting position.
       for (double zabs = zmin; zabs <= 0; zabs += deltaz) {
         if (!MyUtil.ValExist(zabs, ZPrinc, tol))
           MyUtil.InsertDoubleVal(zabs, ZTemp, tol);
